When two sets of backup policy selections are compared, the only answer available is whether they are equal. If a policy's paths have changed, nothing says which ones were dropped or which are new, so anyone who needs that has to repeat the matching rule by hand and risk drifting from it. Please make it possible to ask which selections of one list have no counterpart in another, using the same rule on policy id, selection type and path. A missing list should count as an empty one. The existing equality check must keep giving the answers it gives today.

AreSelectionsEqual already does most of the work needed to explain a difference. For every item of secondList it searches firstList for an item with the same PolicyId, SelectionType and Path, and as soon as one is not found it returns false. At that moment the code holds the exact selection that differs, in secSelection, and throws it away. The caller learns that something changed but not what.

This matters because BackupPolicy keeps its Selections as a list and calls AreSelectionsEqual when it compares itself with another policy. Any code that wants to go further, say to report the changed paths or to write only the new ones, would have to write its own search of the two lists, either copying the three-field comparison or calling the Equals overload that repeats it. The comparison in AreSelectionsEqual currently lives inside a lambda in the loop, so it cannot be reused as it stands, and a copy elsewhere could easily start to disagree with this one.

I therefore move the lambda into a private helper, ContainsSelection, and build a public static method, GetUnmatchedSelections, on it. The new method returns the items of its first list that have no match in its second. One direction per call is enough: with the old list first it gives what was dropped, and with the arguments swapped it gives what is new. A result type holding both sides would be more to maintain for something two calls already express.

Take a first list with policy 7 and the paths C:\Data and D:\Mail, and a second list with policy 7 and the paths C:\Data and E:\Web, all of the same selection type. Today the equality check finds C:\Data, fails to find E:\Web and returns false, and that is all the caller gets. Afterwards the check still returns false, while GetUnmatchedSelections(first, second) gives the D:\Mail selection and the swapped call gives the E:\Web one.

I considered making the new method an iterator, since that would also let the equality check stop early by asking for any result at all. The drawback is that a natural use is to loop over the unmatched items and remove them from the very list that was passed in, and a lazy result would then fail because the list changes while it is being enumerated. Returning a finished List avoids that. The equality check keeps its own loop and its early return, so it gains no extra work from the new method.

Null lists need a definite answer. The summary of AreSelectionsEqual treats null and empty as equal, so the new method follows suit: a null first list gives an empty result, and a null second list means that every item of the first is unmatched. The result itself is never null. It holds the same instances as the input list, in their original order, which means that the GroupId and AgentId on them survive even though they play no part in the matching.

Matching by presence has a consequence that deserves to be written down. With A and B in the first list and A twice in the second, the equality check returns true, because the counts agree and each A is found, yet B is unmatched. Conversely, A twice against a single A is unequal by count, while nothing is unmatched in either direction. Changing the equality rule would alter answers callers get now, so I leave it alone and say in the comments that the two methods can differ when a list holds duplicates. The header comment also gains the new method's name, since it states which members share the three-field rule.

Tests should pin down the example above in both directions, the null and empty combinations, and the order of the results. One case should use selections that differ only in GroupId and expect nothing unmatched. Both duplicate cases belong there too, asserting the equality answer beside the unmatched list, so that the moved comparison is shown to give the same results as before.

@@ -2,8 +2,9 @@
  * Converts backup policy selection rows from three tables (policy, group and agent selections)
  * into one BLL type and back, and decides when selections match. The static
  * ConvertToBackupPolicySelection overloads lift rows up, and the instance Convert methods write a
- * selection back into a chosen row type. AreSelectionsEqual and the Equals overloads compare by
- * policy id, selection type and path only, so group and agent ids never take part in a comparison.
+ * selection back into a chosen row type. AreSelectionsEqual, GetUnmatchedSelections and the Equals
+ * overloads compare by policy id, selection type and path only, so group and agent ids never take
+ * part in a comparison.
  */
 using ManagementServer.Database.Model;
 using System;
@@ -82,7 +83,8 @@
         /// Null and empty lists count as equal, so (null, empty) and (null, null) both return true.
         /// For two non-null lists, the counts must match, and each item of secondList needs some
         /// item in firstList with the same three values. Matching is by presence, so one item of
-        /// firstList may satisfy several items of secondList.
+        /// firstList may satisfy several items of secondList. To learn which selections differ, use
+        /// GetUnmatchedSelections.
         /// </summary>
         public static bool AreSelectionsEqual(List<BackupPolicySelection> firstList, List<BackupPolicySelection> secondList)
         {
@@ -111,9 +113,7 @@
                 foreach (var secSelection in secondList)
                 {
                     // if its not found in first list, return false
-                    if (!firstList.Any(s => s.PolicyId == secSelection.PolicyId &&
-                    s.SelectionType == secSelection.SelectionType &&
-                    s.Path == secSelection.Path))
+                    if (!ContainsSelection(firstList, secSelection))
                     {
                         return false;
                     }
@@ -121,6 +121,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the items of firstList that have no match in secondList, in their original order;
+        /// swap the arguments for the other direction. A null list counts as empty, and the result
+        /// is never null. Matching is by presence and ignores counts, so when a list holds
+        /// duplicates the result can differ from what AreSelectionsEqual suggests.
+        /// </summary>
+        public static List<BackupPolicySelection> GetUnmatchedSelections(List<BackupPolicySelection> firstList, List<BackupPolicySelection> secondList)
+        {
+            var unmatched = new List<BackupPolicySelection>();
+
+            // nothing to look for
+            if (firstList == null)
+            {
+                return unmatched;
+            }
+
+            foreach (var selection in firstList)
+            {
+                // without a second list, nothing can match
+                if (secondList == null || !ContainsSelection(secondList, selection))
+                {
+                    unmatched.Add(selection);
+                }
+            }
+
+            return unmatched;
+        }
+
+        private static bool ContainsSelection(List<BackupPolicySelection> list, BackupPolicySelection selection)
+        {
+            return list.Any(s => s.PolicyId == selection.PolicyId &&
+                s.SelectionType == selection.SelectionType &&
+                s.Path == selection.Path);
         }
 
         /// <summary>
